Starting the security server blocks the calling thread until the server appears or the startup delay runs out, which can be a full minute. A host that is asked to shut down in that time has no way to stop waiting. Let callers pass a CancellationToken to StartSecurityServer. If it is already cancelled, nothing should be launched; if it is cancelled during the wait, the call should end promptly with an OperationCanceledException and its own log message, leaving the launched server alone. A server that is already up still counts as success. Calls without a token must behave as they do today.

StartSecurityServer launches the server process and then sits in WaitForSecurityServerToInitialise until the server is seen or the iteration limit is reached. Each turn of that loop is a Thread.Sleep followed by an increment of timeoutCount. The caller has no way to end the loop early, so unless the server appears the calling thread is committed for the whole delay as soon as the launch succeeds.

The comment at the top of the wait method gives the scale. A setting of 10 means 20 iterations of 500 ms, and a setting of 0, a negative value or anything above 30 falls back to 60 seconds, which is 120 iterations. A minute is a long time for a host to ignore a request to stop. The delay itself is reasonable, because a slow machine may need it. What is missing is a way for the caller to say that it no longer cares about the answer.

Lowering the delay or changing the fallback is the wrong lever. It would make slow but healthy starts look like failures, and it would change results for installations that rely on the present values. The delay should stay an upper bound, with the caller free to leave earlier. CancellationToken is the platform's normal way to express that, and System.Threading must already be in use here, since the loop calls Thread.Sleep.

I want the token as a parameter of a second StartSecurityServer rather than as something handed to the constructor. Cancellation belongs to one attempt at starting the server, not to the lifetime of the bootstrapper, and a changed constructor would disturb whatever builds this object. The existing parameterless method keeps its signature and passes CancellationToken.None, which is never signalled, so its callers take the same route through launch, wait and final message as now.

There is a limit to this that I accept. Callers probably hold the bootstrapper through its interface, and that interface probably declares only the parameterless method. Such callers will not reach the new overload until the interface offers it too. That can follow separately; the implementation has to exist first, and code that holds the concrete class can use it straight away.

Inside the loop, testing the token once per iteration while keeping Thread.Sleep would work, with a lag of up to half a second. Waiting on the token's WaitHandle for the same sleepTimeMilliseconds is no longer to write and ends the pause the moment the token is cancelled. WaitOne returns false when the time has passed, in which case timeoutCount goes up exactly as before, and true when the token is signalled, in which case the method returns. The iteration limit and the running check in the loop condition do not move.

Take a setting of 10, a server that never shows up, and a host that wants to stop after 3.2 seconds. Today the loop goes through all 20 iterations, the call comes back after about 10 seconds, and the log receives the process name followed by "Failed to start Security Server". With the token, six pauses complete, the seventh is cut short, and the call ends at about 3.2 seconds with the process name followed by "Stopped waiting for Security Server to start" and an OperationCanceledException.

With a setting of 0 and the same cancellation the gain is larger, because the present loop runs 120 iterations, or about 60 seconds. Without a token, both examples give what they give now: the full wait, the failure text in the log and a normal return. A timeout does not throw today, and I keep that, since a caller that never asked for cancellation should not meet a new exception.

The outcome of a cancelled wait needs care. Returning quietly would leave the caller unable to tell a started server from an abandoned wait, and reusing the failure text would be misleading, because the server may well come up a second later. So cancellation gets its own message and the conventional exception, built with the caller's token so that it can be matched to the request. OperationCanceledException does not derive from Win32Exception, and it is thrown outside the try block anyway, so it is never turned into SecurityServerInitialisationException.

Order matters after the wait. The present code runs the running check once more to choose between the success and failure texts. I keep that check first and look at the token only when the server is not there. If the server comes up just as the caller cancels, the honest answer is that it has started, and the call logs success and returns. The reverse race, where the token is cancelled just after the last pause has run out, is reported as a cancellation, which is fine because the caller did ask for it.

A token that is cancelled before the launch is a separate case. Starting a process on behalf of somebody who has already given up makes no sense, so the token is tested right before the try block and throws there, with no process started and no log entry. That test sits after the early return for a server that is already running, so a cancelled token combined with a running server is still a plain return. This agrees with the documented promise that the method does nothing in that situation.

I do not try to stop a process that has been launched. The bootstrapper's task is to get the server going, and another program could have begun to depend on it between the launch and the cancellation. Giving up the wait is harmless by comparison, and a later call either finds the server running or goes through the launch again. The documentation of the overload should say this plainly, because someone could otherwise assume that cancelling undoes the start.

Some comments must follow the behaviour. The header says that polling ends when the server appears or the bounded wait runs out, and that the mutex check picks the final log message; both need the token added. The comment over the final check speaks only of success and timeout, and the one over the loop names only two ways out. One small trap is that reading WaitHandle on a token whose source has been disposed throws, so the caller has to keep its source alive during the call, as is usual.

Tests should pin down four things. A token cancelled in advance, with no server running, throws and never reaches the process service. A token cancelled during the wait throws well before the delay is over and logs the new text. A server whose mutex is held when the final check runs gives success even though the token is cancelled. Finally, the parameterless call against a server that never appears still waits out the delay, logs the failure text and returns without throwing; a setting of 1 keeps that test to about a second.

@@ -1,8 +1,11 @@
 /*
  * Starts the separate security server executable if it is not already running, then polls until it
- * appears or a bounded wait runs out. Whether the server is running is decided by trying to open a
- * named mutex whose name is the GUID from ISecurityServerIdentification. That same check guards
- * the start, drives the polling loop and picks the final log message. The executable path comes
+ * appears, a bounded wait runs out or the caller cancels. Cancelling only gives up the wait; a
+ * server that has been launched is left to carry on.
+ *
+ * Whether the server is running is decided by trying to open a named mutex whose name is the GUID
+ * from ISecurityServerIdentification. That same check guards the start, drives the polling loop
+ * and, together with the caller's token, picks the final log message. The executable path comes
  * from the first command-line argument, taken two directory levels up plus a fixed folder, and the
  * file name comes from a translated application string.
  */
@@ -41,6 +44,7 @@
         private readonly string securityServerExecutableName;
         private static readonly string SuccesfullyStartedSecurityServer = "Started Security Server";
         private static readonly string FailedToStartSecurityServer = "Failed to start Security Server";
+        private static readonly string StoppedWaitingForSecurityServer = "Stopped waiting for Security Server to start";
         private static readonly string ExecutableExtension = ".exe";
         private static readonly string DefaultSecurityServiceDirectory = "Security Server";
         private static readonly string DirectorySeperator = "\\";
@@ -78,9 +82,26 @@
         }
 
         /// <summary>
-        /// Start up security server. Does nothing if security server is already running.
+        /// Start up security server. Does nothing if security server is already running. Blocks
+        /// until the server is seen or the startup delay runs out.
         /// </summary>
         public void StartSecurityServer()
+        {
+            StartSecurityServer(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Start up security server, giving up the wait for it when the token is cancelled. Does
+        /// nothing if security server is already running, whatever the state of the token.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancelled before the launch, it prevents the launch. Cancelled during the wait, it ends
+        /// the wait but does not stop the server process that was launched.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server was seen running.
+        /// </exception>
+        public void StartSecurityServer(CancellationToken cancellationToken)
         {
             NativeDiagnostics.TraceEnter();
 
@@ -92,10 +113,13 @@
                 return;
             }
 
+            // A caller that has already given up should not cause a new process to be started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 LaunchServerProcess();
-                WaitForSecurityServerToInitialise();
+                WaitForSecurityServerToInitialise(cancellationToken);
             }
             catch (Win32Exception w32Ex)
             {
@@ -106,13 +130,25 @@
                 throw new SecurityServerInitialisationException();
             }
 
-            // Running the check again after the wait is what separates success from timeout. A
-            // timeout is only logged as a failure; it does not throw.
-            string message = IsSecurityServerAlreadyRunning()
-                ? Process.GetCurrentProcess().ProcessName + " " + SuccesfullyStartedSecurityServer
-                : Process.GetCurrentProcess().ProcessName + " " + FailedToStartSecurityServer;
-
-            LogMessage(message);
+            // Running the check again after the wait is what separates success from the other
+            // outcomes. It comes before the token is looked at, so a server that is up counts as
+            // started even if the caller cancelled in the meantime.
+            if (IsSecurityServerAlreadyRunning())
+            {
+                LogMessage(Process.GetCurrentProcess().ProcessName + " " + SuccesfullyStartedSecurityServer);
+                return;
+            }
+
+            // The server may still appear later, so a cancelled wait is not logged as a failure.
+            // The exception tells the caller that the outcome is unknown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogMessage(Process.GetCurrentProcess().ProcessName + " " + StoppedWaitingForSecurityServer);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // A timeout is only logged as a failure; it does not throw.
+            LogMessage(Process.GetCurrentProcess().ProcessName + " " + FailedToStartSecurityServer);
         }
 
         private void LogMessage(string message)
@@ -171,7 +207,11 @@
             return securityServerDirectoryPath;
         }
 
-        private void WaitForSecurityServerToInitialise()
+        /// <summary>
+        /// Returns when the server is seen, the startup delay runs out or the token is cancelled.
+        /// It does not report which of these happened; the caller finds that out afterwards.
+        /// </summary>
+        private void WaitForSecurityServerToInitialise(CancellationToken cancellationToken)
         {
             // Example: a setting of 10 gives 10000 ms, or 20 iterations of 500 ms. A setting of 0,
             // a negative value or anything above 30 falls back to 60, which gives 120 iterations.
@@ -190,11 +230,17 @@
             var sleepTimeMilliseconds = totalDurationMilliseconds / totalIterations;
             timeoutCount = 0;
 
-            // Stops as soon as the server's mutex is seen or the iteration limit is reached. The
-            // total wait is therefore about the configured seconds plus the time spent on checks.
+            // Stops as soon as the server's mutex is seen, the iteration limit is reached or the
+            // token is cancelled. Without cancellation the total wait is therefore at most about
+            // the configured seconds plus the time spent on checks.
             while (!IsSecurityServerAlreadyRunning() && timeoutCount < totalIterations)
             {
-                Thread.Sleep(sleepTimeMilliseconds);
+                // Pauses like a sleep, but returns true at once when the token is cancelled.
+                if (cancellationToken.WaitHandle.WaitOne(sleepTimeMilliseconds))
+                {
+                    return;
+                }
+
                 timeoutCount++;
             }
         }
